The grading rules in AP9Parameter are each written out more than once. The rule that spalling makes a surface damage grade at least 3.5 stands in both calculateZWOBS and calculateTWRIO. The combination with the rut depth's grade stands in both calculateTWGEB and calculateTWSUB. Finding the section a value falls into is coded separately for grades and for condition classes. Anyone adjusting a rule has to find every copy, and a missed one makes the figures disagree. Each rule should be stated once, and Grade should be easier to follow. All results and the signatures callers use must stay exactly the same.

The spalling rule is the clearest case. calculateZWOBS grades the percentage, then raises the grade to Grades[1] when bAusbrueche is set and the grade is not negative. calculateTWRIO holds the same condition and the same Math.Max, squeezed into the last argument of its call to Max. The two agree today, but nothing keeps them in step, and in calculateTWRIO the rule is easy to overlook.

The callers make that matter. The wizard grades surface damage through calculateZWOBS with the spalling flag, and the data manager passes the part's ZWOBS grade to calculateTWRIO together with the flag. The same value can therefore probably meet the rule twice. That does no harm while both copies use the same minimum, because raising an already raised grade changes nothing. If only one copy were altered, the surface value could contradict the grade it is built from.

The second repetition is the rut depth. calculateTWGEB returns Max of dZWAUN and calculateZWSPT(dSPTDepth), and calculateTWSUB returns Max of dTWRIO and that same call. Both say "this grade, or the rut depth's where that is worse". I give that sentence one home, WithRutDepth, and let both methods hand it their own grade. calculateTWSUB also takes a dZWAUN that it does not use. Its signature is called from outside and its result must not move, so I leave that alone.

The third repetition is less obvious. Grade walks its anchors until it meets one that the value does not exceed, and calculateZustandsklasse walks Grades in the same way to count the limits below a grade. Each is a search through an ascending array where equality still belongs to the lower section. A small helper, CountExceeded, can answer both: the condition class is its result plus one, and Grade uses it as the index of the section.

With the section known up front, Grade no longer has to carry x0 and g0 through a loop. They are the start of the section: 0 and 1.0 when no anchor is exceeded, otherwise the previous anchor and its grade. What remains is one choice, either interpolating inside a section or continuing with the last slope above the final anchor, and the rounding happens once at the end instead of at two exits. I think that reads closer to how one would explain the scale aloud.

I consider going further and folding the extrapolation into the interpolation formula, since the line beyond the last anchor is the last section continued. I decide against it. The present code computes a slope first and multiplies, while the interpolation multiplies first and then divides. In floating point those orders can differ in the last bit, and just at a rounding midpoint that could shift the second decimal. Keeping both expressions as they stand preserves the results, which matters more here than saving another line or two.

A worked value shows the equivalence. Take the anchors 4, 20 and 30 with the grades 1.5, 3.5 and 4.5, and a value of 12. The present loop passes the first anchor, sets x0 to 4 and g0 to 1.5, and returns 1.5 + 2 * 8 / 16, which is 2.5. In the new form CountExceeded gives 1, x0 and g0 come out the same, and so does 2.5. For 33 the loop runs out with x0 at 30 and g0 at 4.5, and the slope of 0.1 gives 4.8; the new form counts 3, takes the else branch and also gives 4.8.

The boundaries need care because the comparison is turned round. Grade asks whether the value is at most the anchor, whereas the helper counts while the value is greater. For ordinary numbers these are exact opposites, so a value equal to an anchor still belongs to the section ending there. NaN satisfies neither comparison, so it now lands in the first section rather than past the last anchor, but the arithmetic yields NaN on both paths. The early return of -1 for negative values stays ahead of all this.

The other rules keep their edges too. A grade of 2 with spalling becomes 3.5 both before and after, while -1 with spalling remains -1, since WithSpalling keeps the test for a grade that is not negative. A class lookup for exactly 3.5 counts one exceeded limit and returns 2, as the loop does now. Negative grades still return 0 before the count is made.

Tests should pin these points down: values at, just below and just above each anchor, one far enough beyond the last anchor to hit the cap of 5.0, and a negative one. For spalling I would check calculateZWOBS and calculateTWRIO with the flag on and off, including an unentered surface damage grade. The class lookup deserves a case at every limit. The new helpers can stay private, because the existing methods exercise them fully and no caller has to change.

@@ -27,16 +27,27 @@
         {
             if (dValue < 0)
                 return -1;
-            double x0 = 0, g0 = 1.0;
-            for (int i = 0; i < aAnchors.Length; i++)
+            int i = CountExceeded(dValue, aAnchors);
+            double x0 = i == 0 ? 0 : aAnchors[i - 1];
+            double g0 = i == 0 ? 1.0 : Grades[i - 1];
+            double g;
+            if (i < aAnchors.Length)
+                g = g0 + (Grades[i] - g0) * (dValue - x0) / (aAnchors[i] - x0);
+            else
             {
-                if (dValue <= aAnchors[i])
-                    return Math.Round(g0 + (Grades[i] - g0) * (dValue - x0) / (aAnchors[i] - x0), 2);
-                x0 = aAnchors[i];
-                g0 = Grades[i];
+                double slope = (Grades[2] - Grades[1]) / (aAnchors[2] - aAnchors[1]);
+                g = Math.Min(5.0, g0 + slope * (dValue - x0));
             }
-            double slope = (Grades[2] - Grades[1]) / (aAnchors[2] - aAnchors[1]);
-            return Math.Round(Math.Min(5.0, g0 + slope * (dValue - x0)), 2);
+            return Math.Round(g, 2);
+        }
+
+        /// <summary>How many of the ascending limits the value exceeds; a value equal to a limit does not exceed it.</summary>
+        private static int CountExceeded(double dValue, double[] aLimits)
+        {
+            int i = 0;
+            while (i < aLimits.Length && dValue > aLimits[i])
+                i++;
+            return i;
         }
 
         private static double Max(params double[] aGrades)
@@ -58,8 +69,13 @@
         /// <summary>Surface damage; with spalling (bAusbrueche) the grade is at least 3.5.</summary>
         public static double calculateZWOBS(double dPercent, bool bAusbrueche)
         {
-            double g = Grade(dPercent, AnchorsOBS);
-            return bAusbrueche && g >= 0 ? Math.Max(g, Grades[1]) : g;
+            return WithSpalling(Grade(dPercent, AnchorsOBS), bAusbrueche);
+        }
+
+        /// <summary>A surface damage grade, with spalling (bAusbrueche) at least 3.5; "not entered" stays as it is.</summary>
+        private static double WithSpalling(double dGrade, bool bAusbrueche)
+        {
+            return bAusbrueche && dGrade >= 0 ? Math.Max(dGrade, Grades[1]) : dGrade;
         }
 
         public static double calculateZWSPT(double dDepth)
@@ -70,19 +86,25 @@
         /// <summary>Serviceability: the worse of evenness and rut depth (given in mm).</summary>
         public static double calculateTWGEB(double dZWAUN, double dSPTDepth)
         {
-            return Max(dZWAUN, calculateZWSPT(dSPTDepth));
+            return WithRutDepth(dZWAUN, dSPTDepth);
+        }
+
+        /// <summary>The given grade, or the grade of the rut depth (given in mm) where that is worse.</summary>
+        private static double WithRutDepth(double dGrade, double dSPTDepth)
+        {
+            return Max(dGrade, calculateZWSPT(dSPTDepth));
         }
 
         /// <summary>Surface: the worst of cracks, patches and surface damage (grades).</summary>
         public static double calculateTWRIO(double dZWRIS, double dZWFLI, double dZWOBS, bool bAusbrueche)
         {
-            return Max(dZWRIS, dZWFLI, bAusbrueche && dZWOBS >= 0 ? Math.Max(dZWOBS, Grades[1]) : dZWOBS);
+            return Max(dZWRIS, dZWFLI, WithSpalling(dZWOBS, bAusbrueche));
         }
 
         /// <summary>Substance: the surface value, or the rut depth's grade where that is worse.</summary>
         public static double calculateTWSUB(double dZWAUN, double dSPTDepth, double dTWRIO)
         {
-            return Max(dTWRIO, calculateZWSPT(dSPTDepth));
+            return WithRutDepth(dTWRIO, dSPTDepth);
         }
 
         /// <summary>The overall grade: the worst of the five grades.</summary>
@@ -96,10 +118,7 @@
         {
             if (dGrade < 0)
                 return 0;
-            int i = 0;
-            while (i < Grades.Length && dGrade > Grades[i])
-                i++;
-            return i + 1;
+            return CountExceeded(dGrade, Grades) + 1;
         }
 
         /// <summary>The cross class of serviceability and surface, e.g. "23".</summary>
